Extra background seeds each flood with their own colour, but all of them share the one tolerance given for the whole image. A setting loose enough to clear an uneven backdrop can therefore make a seed placed on a soft shadow spill into the subject, and a setting tight enough for the shadow leaves other areas half cleared. Let a seed optionally carry a tolerance of its own, on the same 0 to 100 scale and clamped the same way. Seeds without one must behave exactly as today, and a seed on an already removed pixel still does nothing.

Apply turns its tolerance argument into a single number, thresholdSquared, before any removal happens. That number then goes into the flood that starts from each extra seed, alongside a seedColor read from the pixel under the seed. So the seed decides which colour to look for but has no say in how far from that colour a pixel may be. The Seed struct reflects this, since it holds only X and Y.

That is awkward because extra seeds are there for the places the general settings do not handle well. A shadow close in shade to the subject wants a narrow limit, while a mottled patch wants a wide one. With one shared value, the user can only move the setting for the whole image, which changes the result everywhere in order to correct one spot.

Take a global tolerance of 50 and a black border, with a seed on a grey patch where every channel is 200, next to a subject where every channel is 140. The limit is 108 squared times 3, which is 34992. The subject differs by 60 per channel, a sum of 10800, so it matches and is removed along with the patch. If that seed carries a tolerance of 10, its distance is 28 and its limit is 2352. The subject at 10800 is now kept, while a neighbouring grey of 180, which differs by 20 per channel and sums to 1200, still goes. The limit used everywhere else stays at 34992.

I want the value to live on the seed itself. A parallel list of tolerances passed to Apply would have to stay in step with the seed list, and another overload would not help when two seeds need different values. The dialog and the image item both keep lists of Seed, so a value on the struct travels with the position it belongs to. I make it a nullable init property called Tolerance and not a third positional member, because the two-value constructor and deconstruction then stay as they are. Code that builds a seed from a position keeps compiling and gets null.

Null has to mean "use the image's tolerance" and not some fixed default, since zero is a legitimate setting: it gives a distance of 8 and a limit of 192. Falling back to the already computed thresholdSquared makes an unset seed follow exactly the path it follows today. One side effect is that record equality now includes the tolerance, so two seeds at the same position with different tolerances are no longer equal. That seems right, because they ask for different things.

The conversion from tolerance to limit should exist only once. If the seed loop repeated the formula, the two scales could drift apart and a seed set to 50 might stop meaning the same as an image set to 50. I move the arithmetic into a small helper, ToThresholdSquared, and call it for both. The clamp goes with it, so a seed tolerance of 150 acts as 100, giving a distance of 208 and a limit of 129792, and a negative one acts as 0. The worked example in the comment moves there too.

There is one limit I leave alone and write down on the property. A seed that lands on a pixel already removed is skipped, so a wider tolerance there cannot extend an earlier removal. Changing that would alter what existing seeds do, which is a separate question. The queue needs no change either: it is sized for the whole image because each flood marks a pixel before queuing it, and a different limit does not affect that.

Tests should first pin down that an unset seed and a seed whose tolerance equals the global one produce identical pixels. After that, the grey example above should keep the 140 area with a seed tolerance of 10 and lose it without one. A wider seed over a tight global setting covers the other direction, and two seeds with different values in one call would show that neither leaks into the other. Feathering should be 0 in these cases so that alpha is easy to read. The dialog probably needs its own control before users can set this, and that is separate work.

@@ -3,9 +3,9 @@
  * source is first normalised, then copied into a 4-bytes-per-pixel buffer. Apply builds a shared
  * `removed` mask. It floods from the border using a reference colour, which is either the caller's
  * colour or the most common border colour. It can then take small enclosed regions of that colour,
- * and it floods from each extra seed using that seed's own colour. Finally it clears alpha for
- * every masked pixel and feathers alpha along the new edges. Every pass reuses one `queue` buffer,
- * restarting at index 0.
+ * and it floods from each extra seed using that seed's own colour and, when set, its own
+ * tolerance. Finally it clears alpha for every masked pixel and feathers alpha along the new
+ * edges. Every pass reuses one `queue` buffer, restarting at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
         /// clamps, so 0 is the first pixel, 1 is the last, and values outside 0..1 snap to the
         /// edges.
         /// </summary>
-        internal readonly record struct Seed(double X, double Y);
+        internal readonly record struct Seed(double X, double Y)
+        {
+            /// <summary>
+            /// Tolerance for this seed's flood only, on the same 0..100 scale as Apply's tolerance
+            /// and clamped the same way. Null uses the tolerance passed to Apply. A seed on a pixel
+            /// that is already removed is ignored, whatever its tolerance.
+            /// </summary>
+            public double? Tolerance { get; init; }
+        }
+
         /// <summary>
         /// Channel order matches the byte order of a Bgra32 pixel in the buffer.
         /// </summary>
@@ -75,11 +84,8 @@
                 removed[i] = pixels[offset] == 0;
             }
 
-            // Tolerance 0..100 maps to a per-channel distance of 8..208. For example, tolerance 50
-            // gives 108, and thresholdSquared is 108²·3 = 34992. That means a pixel 108 away in
-            // every channel still matches.
-            double colorDistance = 8.0 + Math.Clamp(tolerance, 0.0, 100.0) * 2.0;
-            double thresholdSquared = colorDistance * colorDistance * 3.0;
+            // Used by both border passes and by every seed that has no tolerance of its own.
+            double thresholdSquared = ToThresholdSquared(tolerance);
             // Sized for the whole image: each flood marks a pixel before queuing it, so no pass
             // can queue more than pixelCount entries.
             int[] queue = new int[pixelCount];
@@ -132,6 +138,9 @@
                 }
 
                 BgrColor seedColor = new(pixels[offset], pixels[offset + 1], pixels[offset + 2]);
+                double seedThresholdSquared = seed.Tolerance is double seedTolerance
+                    ? ToThresholdSquared(seedTolerance)
+                    : thresholdSquared;
                 FloodRegion(
                     pixels,
                     width,
@@ -140,7 +149,7 @@
                     removed,
                     queue,
                     seedColor,
-                    thresholdSquared,
+                    seedThresholdSquared,
                     [index],
                     cancellationToken);
             }
@@ -625,6 +634,18 @@
         }
 
         /// <summary>
+        /// Converts a tolerance to the squared distance limit used by IsSimilar. Tolerance 0..100
+        /// maps to a per-channel distance of 8..208, and values outside that range are clamped.
+        /// For example, tolerance 50 gives 108, and the result is 108²·3 = 34992. That means a
+        /// pixel 108 away in every channel still matches.
+        /// </summary>
+        private static double ToThresholdSquared(double tolerance)
+        {
+            double colorDistance = 8.0 + Math.Clamp(tolerance, 0.0, 100.0) * 2.0;
+            return colorDistance * colorDistance * 3.0;
+        }
+
+        /// <summary>
         /// Compares squared Euclidean distance across B, G and R. The largest possible sum is
         /// 3·255² = 195075, so int arithmetic cannot overflow.
         /// </summary>
